The component that updates distribution points handles one package per run. Someone with several packages to refresh has to build a loop in the workflow, although the packages often arrive together as one text value. Let the step optionally take a list of package GUIDs separated by semicolons, commas or line breaks, and ask the server once for each distinct package. The existing boolean result should be true only if every package is accepted, and the workflow should be able to read which ones were refused. The two outputs must not share a name. Existing processes must behave as before.

The step ends in two lines that matter: Run passes the resolved _sPackageGuid to proxy.UpdateDistributionPoints and puts the boolean reply in data[Result]. Whatever text the input holds goes out as one argument. There is no place where the component considers that the text might name more than one package, and the comment at the top of the file says as much.

That is awkward because refreshing distribution points is naturally a batch job. If a process holds "A;B", where A and B stand for two package GUIDs, the present lines send the whole string "A;B" in one call. The server most likely finds no such package, so the answer is either a refusal or an exception. The only way round it is a loop in the workflow, with the results combined by hand.

I want the component to take the list itself, but only when asked. Splitting every value on a semicolon would be simpler, since a GUID never contains one, yet it would change what an existing process sends for odd values. A switch, MultiplePackages, that starts at false keeps the old meaning for everyone who does not touch it. It disappears from the designer when the usage is Ignore, under the same attribute that sPackageGuid carries.

I also consider declaring the input as an array instead. That would alter the type of sPackageGuid, which is a VariableOrValueDataType for a string and is already stored in processes under that shape. A delimited string leaves the property and its stored value alone, and it suits text pasted from a console or produced by an earlier step.

The splitting belongs in one small method, GetPackageGuids, which always gives back at least one entry. With the switch off it returns the value untouched, so Run makes exactly one call with exactly the argument it uses today, null included. With the switch on it cuts at semicolons, commas, carriage returns and line feeds, trims each piece, drops blank ones and keeps the first of any repeated GUID, ignoring case. Keeping the order of the input makes the debug log and the refused list easy to compare with it.

A value with no usable entry needs a deliberate answer. For " ; " the list comes out empty, and a loop over nothing followed by a test for zero refusals would report true without the server having been asked at all. I do not want a success that nobody confirmed. So in that case the method hands back the original value, one call is made as it is today, and the server decides. The same route covers null, which is what a step with an ignored input would pass on.

Once there are several replies, one boolean is not enough. I keep Result as a bool under its existing name, because later steps probably branch on it, and define it as true only when no package is refused. For a single package this is the same value as the reply itself: a true reply leaves the refused list empty and gives true, and a false reply gives false.

To say which packages are refused I add a second output, FailedPackages, holding their GUIDs joined with semicolons. Take "A; B;a" with the switch on, and a server that accepts A and refuses B. The pieces are trimmed, the second a is recognised as a repeat, and two calls go out. Result becomes false and FailedPackages becomes "B". Since semicolon is also one of the accepted separators, that text can be fed straight back into another such step to retry only what was refused.

When everything is accepted, FailedPackages is an empty string rather than null, so GetAddedData declares it as not nullable instead of borrowing CanReturnNull from the first output. One ambiguity remains: if the single value sent is null or empty and the server refuses it, the text is empty as well. Result is still false there, so Result stays the thing to branch on and FailedPackages is the detail behind it.

The second output must not leak into processes that never asked for it. GetAddedData declares it, and Run writes it, only when the switch is on and a name is given; both go through the same private WritesFailedPackages property so that they cannot drift apart. Clearing the name is then a legitimate way of saying that only the combined answer is wanted, which is why I do not put a not-empty rule on it.

Two configurable names bring a new mistake within reach. If both outputs are called the same, Run would write the refused GUIDs and then the boolean into one variable, and the workflow would see two declarations of different types for it. RunValidation can catch that while the process is being designed, so I add a reason pointing at FailedPackages when the second output is in use and its name equals Result. With the switch off this check adds nothing, so existing processes get the same reasons as before.

A call that throws partway through deserves thought. I could catch it, count the package as refused and go on, but a timeout or a rejected login says nothing about the package, and every later call would probably fail in the same way. Letting the exception leave the loop matches what happens with one package now: neither output is written. Packages handled before the failure have already been updated, so a rerun asks for them again, which I expect to be harmless for this operation but which should be checked against the server. In list mode a debug line for each answered package shows how far the run got.

Both settings have to survive saving. WriteToStream gains a key for each, and ReadFromStream reads them only if ContainsValue finds them, unlike the unguarded read of _Result beside them. A process saved earlier has neither key, so it keeps the initial values: the switch off and the default output name. No existing key changes its name or type.

Tests should pin the single mode first: with the switch off, "A;B" must reach the proxy once and unsplit, and only Result may be declared and written. With it on, I would check trimming, line breaks, repeats in different case, a text made only of separators, and a mix of accepted and refused packages. Beyond that, a stream without the new keys should load with the switch off, an exception on the second package should leave both outputs unwritten, and equal output names should yield the new reason.

@@ -1,11 +1,13 @@
 /*
  * Calls UpdateDistributionPoints on the SWDSolnPackageManagementLibService proxy with one package
- * GUID and stores the boolean reply in a process variable. The designer sets the input usage, the
- * input value, the URL override, the timeout and the output name. RunValidation checks these
- * settings, and WriteToStream and ReadFromStream persist them under matching keys. GetAddedData
- * declares the output variable to the workflow. At run time, Run resolves each setting against the
- * process data, requires a security token, builds and authenticates the proxy, chooses its URL,
- * sets the timeout, and writes the reply under the Result name.
+ * GUID, or once for each GUID of a list when MultiplePackages is set, and stores the boolean reply
+ * in a process variable. The designer sets the input usage, the input value, the list mode, the URL
+ * override, the timeout and the output names. RunValidation checks these settings, and
+ * WriteToStream and ReadFromStream persist them under matching keys. GetAddedData declares the
+ * outputs to the workflow. At run time, Run resolves each setting against the process data,
+ * requires a security token, builds and authenticates the proxy, chooses its URL, sets the timeout,
+ * and writes the reply under the Result name and, for a list, the refused GUIDs under the
+ * FailedPackages name.
  */
 using System;
 using System.Drawing.Design;
@@ -96,6 +98,68 @@
 			set { _sPackageGuid = value; IsValid(true); }
 		}
 
+		/// <summary>
+		/// When true, sPackageGuid is read as a list of GUIDs separated by semicolons, commas or
+		/// line breaks, and Run makes one call for each of them. When false, the value is sent
+		/// unchanged in a single call.
+		/// </summary>
+		private bool _multiplePackages = false;
+		[Category("inputs")]
+		[DefaultValue(false)]
+		[HideIfValueIs("Usage_Input_sPackageGuid", WebParamUsageType.Ignore)]
+		public bool MultiplePackages
+		{
+			get { return _multiplePackages; }
+			set { _multiplePackages = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// Name of the process variable that receives the refused GUIDs, joined with semicolons,
+		/// when MultiplePackages is set. It may be left empty if only Result is wanted.
+		/// </summary>
+		private string _FailedPackages = "UpdateDistributionPointsComponentFailedPackages";
+		[Category("outputs")]
+		[VariableType(typeof(string), false, true)]
+		[HideIfValueIs("MultiplePackages", false)]
+		[Editor(typeof(global::LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string FailedPackages
+		{
+			get { return _FailedPackages; }
+			set { _FailedPackages = value; IsValid(true); }
+		}
+
+		private bool WritesFailedPackages
+		{
+			get { return _multiplePackages && !String.IsNullOrEmpty(_FailedPackages); }
+		}
+
+		private static readonly char[] PackageGuidSeparators = new char[] { ';', ',', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the GUIDs to send, in input order and without repeats. There is always at least
+		/// one entry: a value that holds no GUID is returned as it stands, so that the server and
+		/// not an empty loop decides the reply.
+		/// </summary>
+		private List<string> GetPackageGuids(string packageGuid)
+		{
+			List<string> guids = new List<string>();
+			if( _multiplePackages && packageGuid != null )
+			{
+				foreach( string part in packageGuid.Split(PackageGuidSeparators) )
+				{
+					string guid = part.Trim();
+					bool known = guids.Exists(delegate(string other) {
+						return String.Equals(other, guid, StringComparison.OrdinalIgnoreCase);
+					});
+					if( guid.Length > 0 && !known )
+						guids.Add(guid);
+				}
+			}
+			if( guids.Count == 0 )
+				guids.Add(packageGuid);
+			return guids;
+		}
+
 
 
 		/// <summary>
@@ -143,8 +207,8 @@
 
 
 		/// <summary>
-		/// Name of the process variable that Run fills with the reply; GetAddedData declares it as
-		/// bool under this name.
+		/// Name of the process variable that Run fills with the reply, which for a list is true
+		/// only if every package was accepted; GetAddedData declares it as bool under this name.
 		/// </summary>
 		private string _Result = "UpdateDistributionPointsComponentResult";
 		
@@ -159,12 +223,18 @@
 		}
 
 		/// <summary>
-		/// Collects reasons for two settings, the package GUID input and the URL override, and
-		/// returns them together.
+		/// Collects reasons for three settings, the name of the refused packages output, the
+		/// package GUID input and the URL override, and returns them together.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasonsList = new InvalidReasonsList();
+
+			// Run writes both outputs, so a shared name would make one overwrite the other.
+			if( WritesFailedPackages && _FailedPackages == _Result )
+			{
+				invalidReasonsList.Add( new InvalidReason(this, "'FailedPackages' must differ from 'Result'", "FailedPackages"));
+			}
 
 							// Traced cases for an empty input: with Required, the "must be filled
 							// in" reason is added with no break level given; with FillIn, the "is
@@ -217,6 +287,8 @@
 			stream.AddValue("_Timeout", (object)_Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_multiplePackages", _multiplePackages);
+			stream.AddValue("_FailedPackages", _FailedPackages);
 			stream.AddValue("_usage_Input_sPackageGuid", (object)_usage_Input_sPackageGuid);
 			stream.AddValue("_sPackageGuid", (object)_sPackageGuid);
 			
@@ -239,6 +311,10 @@
 			if(stream.ContainsValue("_canReturnNull"))
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string)stream.GetValue("_Result", typeof(string));
+			if( stream.ContainsValue( "_multiplePackages" ) )
+				_multiplePackages = stream.GetBoolean("_multiplePackages");
+			if( stream.ContainsValue( "_FailedPackages" ) )
+				_FailedPackages = (string)stream.GetValue("_FailedPackages", typeof(string));
 			if( stream.ContainsValue( "_usage_Input_sPackageGuid" ) )
 			{
 				_usage_Input_sPackageGuid = (WebParamUsageType)stream.GetValue("_usage_Input_sPackageGuid", typeof(WebParamUsageType));
@@ -251,14 +327,18 @@
 		}
 	
 		/// <summary>
-		/// Declares at most one variable. It adds nothing when Result is null or empty, and
-		/// otherwise adds Result typed as bool with CanReturnNull as its last argument.
+		/// Declares at most two variables. Result is added, typed as bool with CanReturnNull as
+		/// its last argument, unless it is null or empty. FailedPackages is added as a string that
+		/// is never null, but only when MultiplePackages is set and the name is filled in.
 		/// </summary>
 		public LogicBase.Core.Data.DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> definitions = new List<DataDefinition>();
 			if( Result != null && Result != "" ){
 				definitions.Add(new DataDefinition(Result, typeof(bool), false, CanReturnNull));
+			}
+			if( WritesFailedPackages ){
+				definitions.Add(new DataDefinition(FailedPackages, typeof(string), false, false));
 			}
 			return definitions.ToArray();
 		}		
@@ -355,9 +435,23 @@
 			LogDebug(data, "Actual Url = " + proxy.Url); 
 		} 
 		
-		bool _retVal = proxy.UpdateDistributionPoints(_sPackageGuid);
-		// The reply is stored on every successful call; a failed call throws before this line, so
-		// the variable is not written.
+		List<string> _failedGuids = new List<string>();
+		foreach( string _guid in GetPackageGuids(_sPackageGuid) )
+		{
+			bool _accepted = proxy.UpdateDistributionPoints(_guid);
+			if( !_accepted )
+				_failedGuids.Add(_guid);
+			if( _multiplePackages && IsDebugEnabled )
+			{
+				LogDebug(data, "Package " + _guid + " accepted = " + _accepted);
+			}
+		}
+		bool _retVal = _failedGuids.Count == 0;
+
+		// The outputs are stored once every call has returned; a call that throws leaves the loop
+		// before these lines, so neither variable is written.
+		if( WritesFailedPackages )
+			data[FailedPackages] = String.Join(";", _failedGuids.ToArray());
 		data[Result] = _retVal; 
 		if (IsDebugEnabled) 
 		{
